The FAQ sections page can only offer the complete, alphabetically sorted list of titles. Once there are more than a screenful, someone looking for one subject has to scroll and read them all. Let the page pass in what the user types and get back only the titles that contain every typed word, in any order, ignoring case and accents, since many titles are in French. A blank search must give the full list again. The page should also be able to tell when a search matches nothing, as distinct from still loading or having no sections.

The view model fetches the sections once, projects each item to its Text, sorts the result and wraps it straight into the ObservableCollection behind Sections. That collection is the only place the titles live afterwards. The page can show it and pick from it, but nothing accepts a piece of text and nothing can give a shorter list. With a handful of sections that is fine; with many, the reader has to scan the whole alphabet to find one subject.

The first thing this needs is a place to keep the full list. If I narrowed Sections in place, the titles removed by one search would be gone for the next, and clearing the search would have nothing to restore. So I keep the sorted titles in a separate private list, _allSections, filled when the load completes, and treat Sections as a view derived from it. Sorting happens once, before the list is stored, and filtering with Where keeps that order, so a narrowed list stays alphabetical.

The other route the code suggests is the _sectionfilter argument already passed to GetItemsAsync. I decide against it. That would mean a repository call for every typed character, with late answers arriving after newer ones, and a busy signal flickering while someone types. It also depends on what the filter type can express, which I would have to check. The titles are already in memory and they are short strings, so filtering them locally is simpler and immediate.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. A plain Contains is ordinal, so "sante" would not find "Santé mentale", and on a phone keyboard people routinely leave accents out. Lowercasing both sides would cure only half of that. The compare options handle both in one call without building normalised copies of each title.

I split the search on white space and require every word to be present, in any order. Treating the input as one phrase would make "mentale sante" fail on "Santé mentale", and a trailing space, which keyboards often add after a suggestion, would make an otherwise good search come back empty. Split with a null separator and RemoveEmptyEntries covers leading, trailing and repeated spaces, and a blank or null search produces no words at all. All over an empty array is true, so the full list returns without a special branch.

Take three loaded texts: "Vaccins", "Allergies" and "Santé mentale". Under the present lines Sections becomes "Allergies", "Santé mentale", "Vaccins", and that is all the page can ever get. Under the new lines the result is identical as long as no search is set. Setting SectionSearchText to "sante" leaves "Santé mentale" alone; "ALL" leaves "Allergies"; a few spaces bring back all three.

A second case is a search that matches nothing, say "xyz" against the same titles. Sections becomes an empty collection, which on the page looks much like a list that has not arrived. HasNoSearchResult is there to separate the two: it is true only when titles were loaded, at least one exists, and the narrowed list is empty. If the repository returns no sections it stays false, because then the search is not what emptied the list.

Timing matters because the load is asynchronous and the user may type before it ends. In that window _allSections is still null, so ApplySectionSearch returns without touching Sections; the typed text is stored all the same. When the titles arrive, Init calls the same method and the first published list already respects the text. If the load throws, the catch block handles it as it does today, _allSections stays null, and typing does nothing harmful.

Null titles deserve a thought. The present projection does not drop an item whose Text is null, and OrderBy accepts one, so it ends up in the collection. CompareInfo.IndexOf throws on a null source, so the match checks the title first. Because that check sits inside the per-word predicate, a null title remains in the unfiltered list exactly as before and only disappears once a word is typed.

Existing use stays compatible. The page builds this class with new SectionViewModel(Navigation) and sets it as its binding context; the constructor signature does not change, and Sections keeps its name, type and setter. Both additions are new properties, so a page that binds neither sees the same titles in the same order. Narrowing never assigns SelectedSection itself, so typing does not start a navigation from here. How the list control treats a selected title that drops out of its items is something to check on the page once a search box is bound.

Each change of text replaces the collection rather than adding and removing items. That matches how the load publishes its titles and raises a single notification for Sections, followed by one for HasNoSearchResult, so the page never reads the flag before the list it describes. The setter ignores a value equal to the current one, which avoids rebuilding the list when a two-way binding writes the same text back. The comment at the top of the file says that both steps send the busy signal; with searching described beside them, that wording has to name loading and selecting, since a search sends none.

Tests should pin down the full sorted list with no search, a match without the accent, a match with different case, two words in reverse order, and the return to the full list after a blank search. They should also cover a text set before the load finishes, and HasNoSearchResult being true for "xyz" but false while loading and for an empty repository. The repository factory is probably awkward to replace in a test, so some of these may have to be checked through the page.

@@ -1,17 +1,21 @@
 /*
  * Loads the FAQ section titles and turns a chosen title into navigation to its details. The
  * constructor starts Init, which awaits the section repository, keeps only each item's Text and
- * publishes the sorted titles through Sections. Setting SelectedSection runs
+ * publishes the sorted titles through Sections. Setting SectionSearchText narrows Sections to the
+ * loaded titles that contain every typed word, ignoring case and accents, and HasNoSearchResult
+ * tells the page when no title is left. Setting SelectedSection runs
  * OnSelectedSectionCommand, which stores the title in the shared Constants.Section and sends the
  * FAQ "Navigate" message with "sectionDetails"; the receiver is expected to read the title from
- * Constants.Section. Both steps send "FAQIsBusy" true before their work and false in finally, so
+ * Constants.Section. Loading and selecting send "FAQIsBusy" true before their work and false in finally, so
  * the busy signal is cleared even when an exception is shown.
  */
 using IxraTia.Sante.Commons;
 using IxraTia.Sante.Repositories;
 using IxraTia.Sante.ViewModels.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +28,11 @@
         #region Fields
         private readonly RepositoryFactory _repositoryFactory;
         private ObservableCollection<string> _sections;
+        // Titles are often French, so "sante" has to find "Santé".
+        private const CompareOptions SectionSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        // Every loaded title in sorted order; null until the load has finished.
+        private List<string> _allSections;
+        private string _sectionSearchText;
         private string _selectedSection;
         private ICommand _onSelectedSectionCommand;
         #endregion
@@ -47,7 +56,9 @@
                 var sections = await _repositoryFactory.GetSectionRepository().GetItemsAsync(_sectionfilter);
                 // Duplicate titles are kept, and the default string order is used: texts "Vaccins"
                 // and "Allergies" become ["Allergies", "Vaccins"].
-                Sections = new ObservableCollection<string>(sections.Select(x => x.Text).OrderBy(x => x));
+                _allSections = sections.Select(x => x.Text).OrderBy(x => x).ToList();
+                // The user may have typed a search while the titles were loading.
+                ApplySectionSearch();
             }
             catch (Exception ex)
             {
@@ -57,6 +68,25 @@
             {
                 MessagingCenter.Send("FAQIsBusy", "", false);
             }
+        }
+
+        private void ApplySectionSearch()
+        {
+            // Nothing to narrow before the titles are loaded; Init calls this again afterwards.
+            if (_allSections == null)
+                return;
+
+            // A null separator splits on white space, so a blank search gives no words.
+            var words = (_sectionSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Sections = new ObservableCollection<string>(_allSections.Where(x => ContainsAllWords(x, words)));
+            RaisePropertyChanged(nameof(HasNoSearchResult));
+        }
+
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            // Without words every title is kept, even a null one.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => title != null && compareInfo.IndexOf(title, word, SectionSearchOptions) >= 0);
         }
         #endregion
 
@@ -70,6 +100,29 @@
                 RaisePropertyChanged(nameof(Sections));
             }
         }
+
+        /// <summary>
+        /// The text typed by the user. Sections keeps only the titles containing all of its words,
+        /// in any order; a null or blank text gives every title.
+        /// </summary>
+        public string SectionSearchText
+        {
+            get => _sectionSearchText;
+            set
+            {
+                if (_sectionSearchText == value)
+                    return;
+                _sectionSearchText = value;
+                RaisePropertyChanged(nameof(SectionSearchText));
+                ApplySectionSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when titles are loaded but the search matches none of them. It stays false while
+        /// loading and when there are no sections at all.
+        /// </summary>
+        public bool HasNoSearchResult => _allSections != null && _allSections.Count > 0 && Sections?.Count == 0;
 
         public string SelectedSection
         {
